Linked defence goes wrong once some of a ship's linked units have been removed from battle. The unit that applies the shared result is always the first one registered, even if that unit is already out. The "at least two linked units" rule also counts removed units. If the leading unit's refresh no longer runs, the surviving linked units stop sharing results. If every linked unit is gone but the leader still refreshes, the refresh fails on a missing result. Removed units should take no part in the link at all, and the range highlight should skip them too.

Refresh works from the static dictionary. For the current ship it returns early unless the list holds more than one unit. It also returns unless this skill's shipUnitController is element 0 of that list. Only after those checks does it look at shipUnitControllersRemove, and it does so inside each of the two loops. So the gating looks at every unit ever registered, while the actual work looks only at the units still in play. Those two views disagree as soon as a linked unit is removed.

The first disagreement is the leader choice. The list is in registration order and nothing ever takes entries out of it before OnBattleEnd. So the leader stays the first registered unit for the whole battle. Removing a unit probably runs its RemoveBattleSkill, which unhooks its Refresh from battleResultRefreshOver; that still has to be checked. If it does, then once the first registered unit is removed nobody passes the leader test and the link silently stops working. For example, take A, B and C registered in that order, with A removed and B at -5, C at -2. Today B stays at -5. With the fix, B leads and B becomes -2.

The second disagreement is the count. Say two units were registered, both have since been removed, and the leader's handler still fires. Then Count is 2, the leader test passes, both loops skip every item, min stays null and min.result throws. Say instead one of two is removed. Then the "at least two linked units" rule passes with only one live unit. That run is a harmless no-op today, but it shows the rule is not doing what its comment says.

The fix is to build a snapshot of the live linked units once, at the top of Refresh. That is the registered list filtered against shipUnitControllersRemove, in the same registration order. The count check and the leader check then both run against that snapshot. The leader becomes the first registered unit that is still in play, and linking needs at least two such units. Because the snapshot has at least two entries, the first loop always assigns min, so the null case cannot happen. I don't need a separate null guard that would only hide the mismatch.

I also considered removing units from the dictionary when they leave the battle. That would need a hook on removal, and the file only has the battle-level RemoveBattleSkill and OnBattleEnd. It would also change the registration list that OnInitController builds. Filtering at refresh time keeps the stored list untouched and keeps the order rule intact. Every unit's Refresh computes the same snapshot, so exactly one unit still acts per ship per refresh. A removed unit whose handler still fires is never element 0 of the snapshot, so it returns early.

With the snapshot in place, both loops iterate it directly and drop their own Contains checks. The arithmetic stays as it is: keep the highest result, cap it at zero, and overwrite only negative results. So -5, -2 and 3 still turn both negatives into 0, and -5 with -2 still gives -2 to both. GetBattleResultInfo is still called per unit in each loop as before.

OnRangeEffectUnit has the same gap. It reports every unit from GetShipUnits whose skill is Skill_LinkDefence_Player, apart from itself. GetShipUnits may still return removed units; that needs checking. If it does, the range display would mark a unit as linked even though Refresh no longer counts it. Adding the same shipUnitControllersRemove check there keeps the highlight in line with the link logic. If GetShipUnits already excludes removed units, the extra check changes nothing.

Tests should cover a few cases. First, the first registered unit is removed, two others remain, and the second registered unit now applies the shared result. Second, all linked units are removed and Refresh returns without throwing. Third, exactly one live unit remains out of two and no result changes. Fourth, the plain case with nobody removed gives the same values as today. The range callback should also not be invoked for a removed linked unit.

@@ -36,29 +36,36 @@
     private void Refresh()
     {
         if (!dic.ContainsKey(shipController)) return;
-        if (dic[shipController].Count <= 1) return;
-        // Only the first registered unit acts, so the adjustment runs once per ship per refresh.
-        // At least two linked units are needed.
-        if (dic[shipController][0] != shipUnitController) return;
-        BattleResultInfo min = null;
-
+        // Only units that are still in play take part in the link, in registration order.
+        List<ShipUnitController> linked = new List<ShipUnitController>();
         foreach (var item in dic[shipController])
         {
             if (!shipController.shipUnitControllersRemove.Contains(item))
             {
-                BattleResultInfo info = GetBattleResultInfo(item);
-                if (min == null)
+                linked.Add(item);
+            }
+        }
+        // At least two linked units still in play are needed.
+        if (linked.Count <= 1) return;
+        // Only the first registered unit still in play acts, so the adjustment runs once per ship
+        // per refresh, even after earlier units have been removed.
+        if (linked[0] != shipUnitController) return;
+        BattleResultInfo min = null;
+
+        foreach (var item in linked)
+        {
+            BattleResultInfo info = GetBattleResultInfo(item);
+            if (min == null)
+            {
+                min = info;
+            }
+            else
+            {
+                // Keeps the highest result among units not removed. With results -5, -2 and 3,
+                // it keeps 3.
+                if (info.result > min.result)
                 {
                     min = info;
-                }
-                else
-                {
-                    // Keeps the highest result among units not removed. With results -5, -2 and 3,
-                    // it keeps 3.
-                    if (info.result > min.result)
-                    {
-                        min = info;
-                    }
                 }
             }
         }
@@ -68,14 +75,11 @@
         // -2, the -5 becomes -2.
         if (result > 0) result = 0;
 
-        foreach (var item in dic[shipController])
+        foreach (var item in linked)
         {
-            if (!shipController.shipUnitControllersRemove.Contains(item))
-            {
-                BattleResultInfo info = GetBattleResultInfo(item);
-                if (info.result < 0)
-                    info.result = result;
-            }
+            BattleResultInfo info = GetBattleResultInfo(item);
+            if (info.result < 0)
+                info.result = result;
         }
     }
     public void OnBattleEnd()
@@ -88,7 +92,8 @@
     {
         foreach (var item in GetShipUnits())
         {
-            if (item.skill is Skill_LinkDefence_Player && item != shipUnitController)
+            if (item.skill is Skill_LinkDefence_Player && item != shipUnitController
+                && !shipController.shipUnitControllersRemove.Contains(item))
             {
                 action(item);
             }
